Compact dates from the XML are handled badly unless they are complete. The XML-to-viewer date and time formatter returns nothing for text that stops at the day or minute, and both XML formatters return nothing for a bare year or year and month. Other input is cut up blindly, so impossible dates or stray zone characters appear as if real. The general date formatter and the model conversion should also understand compact text of at least a full day. Show exactly the precision recorded, and show nothing for impossible dates or times. Complete, valid timestamps must display as today.

The two XML formatters work on character positions only. FormatDateNoTimeFromXmlToViewer asks for at least 8 characters and FormatDateTimeFromXmlToViewer for at least 14, and then they glue substrings together with slashes and colons. Neither checks that the characters are digits, let alone that they make a date. That gives two opposite faults: good text that is merely less precise disappears, and bad text that is merely long enough gets displayed.

The timestamp 202401151030, recorded to the minute, shows the first fault. It has 12 characters, so FormatDateTimeFromXmlToViewer returns an empty string today and the viewer loses a perfectly good day and time. With the new lines it gives 15/01/2024 10:30. I leave the seconds out instead of printing 00, because a reader cannot tell a padded zero from a measured one.

The second fault appears when a zone follows the same value. 202401151030+0100 has 17 characters, so it passes the length check, and characters 12 and 13 are taken as seconds. Today's result is 15/01/2024 10:30:+0. Likewise 20241345 passed to the date-only formatter comes out as 45/13/2024, and 2024-01-15 comes out as 1-/-0/2024. Under the new lines the first gives 15/01/2024 10:30 and the other two give an empty string.

Lowering the length limits and adding more substring branches would cure only the first fault and would repeat the slicing for each precision. I prefer one reader, TryReadCompactDate, that counts the leading digits, picks the longest layout they fill, and leaves the calendar check to DateTime.TryParseExact with the invariant culture. It also reports how many digits it used, since a DateTime on its own cannot say whether midnight was recorded or assumed. FormatCompactForViewer turns that count into the matching display format.

Reading the digits before choosing a layout also settles what happens to the tail. The present comment says that characters after the fourteenth are ignored, and that still holds: 20240115103015.123 keeps giving 15/01/2024 10:30:15. The date-only formatter passes a limit of 8 digits, so a bad time part cannot spoil a good day there: 20240115250000 still gives 15/01/2024, while the date and time formatter now returns empty for it instead of showing hour 25. A strict check also refuses hour 24 and second 60, which are displayed as they stand today. I accept that, because neither is a time that DateTime can represent.

A bare year or year and month needs a tighter rule. If any text with four leading digits counted as a year, 2024-01-15 would be shown as 2024, which hides most of what it says. So these two layouts apply only when they cover the whole text: 2024 gives 2024, 202401 gives 01/2024, and 2024011 gives nothing, as now. From a full day upwards, an incomplete tail is dropped back to the last complete part, so 2024011510 shows 15/01/2024 in the date and time formatter. That loses a lone hour, but today the same text shows nothing at all.

FormatDate and FormatDataForModel have a related gap. They rely on DateTime.TryParse alone, which does not take an unbroken run such as 20240115 for a date, so the first ends up with its empty result and the second with MinValue. Both now go through TryReadDate, which keeps the culture-based parse as its first step and tries the compact layouts only after that fails. Everything that parses today therefore gives the same value. Calling FormatDate with 20240115 and yyyy-MM-dd changes from an empty string to 2024-01-15, and FormatDataForModel returns midnight on that day.

In those two paths I deliberately refuse a year or a year and month. A DateTime has to hold some day, so 202401 would silently become the first of January, and a caller's full-date format would print that invented day. TryReadDate therefore requires at least 8 digits read. A day without a time does become midnight, but that is also what the ordinary parse does with a date that has no time. The fallback ignores a trailing zone, just as the XML formatters do, so the clock time stays as written and is not converted.

The culture matters on output too. The substring code writes literal slashes and colons, whereas ToString with a custom format replaces them with the separators of the culture in use. FormatCompactForViewer therefore passes CultureInfo.InvariantCulture, which keeps the slashes under, say, a German culture and keeps the Gregorian year under cultures with another calendar. The file already uses CultureInfo, so no further import is needed.

An instance of the class is handed to the stylesheets as an extension object under urn:myExt, so method names and parameter counts are effectively called from outside C#. I keep every public signature and make the new helpers private, so no new function name or overload is offered to a stylesheet. A stylesheet that tests for an empty result to print a placeholder will now get text for partial dates, and whether any does so still has to be checked. The remark at the top about TryParse needs to mention the compact layouts as well.

Tests should pin down each precision of 4, 6, 8, 12 and 14 digits in both XML formatters, the minute value with a zone, the 7-digit text, a dashed date, and an impossible month and hour. Null and empty text must still give an empty string. The day 00010101 is worth a case: the XML formatters still show 01/01/0001, because success is reported separately from the value, while FormatDate still treats MinValue as empty. The slash check should run under a culture whose date separator is a dot. For FormatDate and FormatDataForModel, one ordinary date, one compact day and one bare year and month are enough to fix the order and the lower limit.

@@ -1,6 +1,7 @@
 /*
  * Offers string, date and case formatting helpers as public instance methods. Date parsing uses
- * DateTime.TryParse with the current culture. Unparseable input returns an empty string from the
+ * DateTime.TryParse with the current culture, then the compact layouts found in the XML, such as
+ * yyyyMMdd and yyyyMMddHHmmss. Unparseable input returns an empty string from the
  * FormatDate paths, or MinValue from FormatDataForModel.
  */
 using System;
@@ -22,7 +23,7 @@
         public DateTime FormatDataForModel(string datastring)
         {
             DateTime dateTime = System.DateTime.MinValue;
-            if (System.DateTime.TryParse(datastring, out dateTime))
+            if (TryReadDate(datastring, out dateTime))
                 return dateTime;
             else
                 return System.DateTime.MinValue;
@@ -46,33 +47,22 @@
 
         public string FormatDateNoTimeFromXmlToViewer(string s)
         {
-            // Expects compact yyyyMMdd text, where characters 6-7, 4-5 and 0-3 become
-            // day/month/year; anything shorter than 8 characters returns empty.
-            if (!String.IsNullOrEmpty(s) && s.Length >= 8)
-                return s.Substring(6, 2) + "/" +
-                    s.Substring(4, 2) + "/" +
-                    s.Substring(0, 4);
-            return String.Empty;
+            // Expects compact yyyyMMdd text and ignores whatever follows the day. A bare yyyyMM
+            // or yyyy is shown as MM/yyyy or yyyy; text that is no real date returns empty.
+            return FormatCompactForViewer(s, DayDigits);
         }
 
         public string FormatDateTimeFromXmlToViewer(string s)
         {
-            // Uses the same layout extended to yyyyMMddHHmmss and produces dd/MM/yyyy HH:mm:ss;
-            // characters after the fourteenth are ignored.
-            if (!String.IsNullOrEmpty(s) && s.Length >= 14)
-                return s.Substring(6, 2) + "/" +
-                    s.Substring(4, 2) + "/" +
-                    s.Substring(0, 4) + " " +
-                    s.Substring(8, 2) + ":" +
-                    s.Substring(10, 2) + ":" +
-                    s.Substring(12, 2);
-            return String.Empty;
+            // Uses the same layout extended to yyyyMMddHHmmss and produces dd/MM/yyyy HH:mm:ss,
+            // or less when the text stops earlier; characters after the fourteenth are ignored.
+            return FormatCompactForViewer(s, TimestampDigits);
         }
 
         public string FormatDate(string stringdate, string format)
         {
             DateTime datetime = DateTime.MinValue;
-            DateTime.TryParse(stringdate, out datetime);
+            TryReadDate(stringdate, out datetime);
             // A string that fails to parse leaves MinValue, and so does one that parses to
             // MinValue itself, so both return empty.
             if (datetime == DateTime.MinValue)
@@ -86,6 +76,67 @@
             // Now is turned into text and parsed back with the current culture, which drops
             // fractions of a second before formatting.
             return FormatDate((System.DateTime.Now).ToString(), format);
+        }
+
+        // Number of digits in a compact day and in a compact timestamp with seconds.
+        private const int DayDigits = 8;
+        private const int TimestampDigits = 14;
+
+        // Compact layouts, from the most to the least precise.
+        private static readonly string[] CompactLayouts =
+            { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd", "yyyyMM", "yyyy" };
+
+        private static bool TryReadDate(string s, out DateTime value)
+        {
+            if (DateTime.TryParse(s, out value)) return true;
+
+            // A year or month alone is refused here, because the missing day would be invented.
+            int digitsRead;
+            if (TryReadCompactDate(s, TimestampDigits, out value, out digitsRead) && digitsRead >= DayDigits)
+                return true;
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        private static bool TryReadCompactDate(string s, int maxDigits, out DateTime value, out int digitsRead)
+        {
+            value = DateTime.MinValue;
+            digitsRead = 0;
+            if (String.IsNullOrEmpty(s)) return false;
+
+            int digits = 0;
+            while (digits < s.Length && s[digits] >= '0' && s[digits] <= '9')
+                digits++;
+
+            foreach (string layout in CompactLayouts)
+            {
+                if (layout.Length > maxDigits || layout.Length > digits) continue;
+                // Less than a full day counts only when it is the whole text.
+                if (layout.Length < DayDigits && layout.Length != s.Length) return false;
+                digitsRead = layout.Length;
+                return DateTime.TryParseExact(s.Substring(0, digitsRead), layout,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+            return false;
+        }
+
+        private static string FormatCompactForViewer(string s, int maxDigits)
+        {
+            DateTime value;
+            int digitsRead;
+            if (!TryReadCompactDate(s, maxDigits, out value, out digitsRead)) return String.Empty;
+
+            string format;
+            switch (digitsRead)
+            {
+                case 14: format = "dd/MM/yyyy HH:mm:ss"; break;
+                case 12: format = "dd/MM/yyyy HH:mm"; break;
+                case 8: format = "dd/MM/yyyy"; break;
+                case 6: format = "MM/yyyy"; break;
+                default: format = "yyyy"; break;
+            }
+            // The invariant culture keeps "/" and ":" as they are written in the format.
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public string ConvertStringToTitleCase(string valore)
